A tax reduction row exposes the applied and the granted amount, but not how much of the application is not granted. Bound screens must subtract and track both amounts themselves. Offer that figure read-only on the object, with change notifications whenever either amount changes.

Today the Applied_amount and Granted_amount setters each store the new value and fire one notification, carrying their own name. Nothing on the object states the gap between them, which is what someone following up an application wants to see. A listener that shows the gap has to subscribe to both names and repeat the subtraction. With 5000 applied and 3000 granted, the object gives those two numbers and leaves the 2000 to the caller.

I add a getter-only property, Ungranted_amount, that subtracts the granted field from the applied one on each read. Storing the result in its own backing field would follow the pattern of the neighbours, but it would be a second copy that goes stale if a subclass writes an amount field directly. A method would avoid the extra notification, but then a bound view would have no property name to refresh on. So both amount setters also fire the new name, after their own and inside the same inequality check.

Setting Applied_amount to 5000 on a fresh object fires Applied_amount and then Ungranted_amount, which reads 5000. Setting Granted_amount to 3000 then fires Granted_amount and Ungranted_amount, which now reads 2000. Assigning 3000 again fires nothing, as now. A grant above the application gives a negative figure; I leave it unclamped, since hiding it would mask odd data. While the granted amount is still zero the figure equals the whole application, so it does not by itself mean a refusal, and the property comment should say so.

Existing listeners will see one additional event per amount change. The property carries no Adk attributes because it has no column; any code that reflects over the properties probably goes by those attributes, but that still has to be checked. The header comment needs to mention this exception. A test should pin the order of the two names from each setter, the silence on an equal value, and the 2000 and negative results.

@@ -6,6 +6,8 @@
  * listeners hear of real changes only. Filling the object from a DataRow goes through
  * PopulateFromDataRow, which passes the work to
  * Tax_reduction_avtal_DataRowAssignmentHelper.Populate.
+ * Ungranted_amount is the exception: it is computed, maps to no column and has no setter. The
+ * setters of the two amounts it is built from announce it right after their own name.
  */
 using System;
 using System.Data;
@@ -111,6 +113,7 @@
 {
 _applied_amount = value;
 FirePropertyChanged("Applied_amount");
+FirePropertyChanged("Ungranted_amount");
 }
 }
 }
@@ -158,7 +161,20 @@
 {
 _granted_amount = value;
 FirePropertyChanged("Granted_amount");
-}
+FirePropertyChanged("Ungranted_amount");
+}
+}
+}
+
+/// <summary>
+/// Applied amount minus granted amount. Equals the whole applied amount while nothing is granted,
+/// and is negative if more was granted than applied for.
+/// </summary>
+public decimal Ungranted_amount
+{
+get
+{
+return _applied_amount - _granted_amount;
 }
 }
 
